CmdRemoveElementFromProjectBase keeps its element and its project twice: each has a private field and a separate hand-written property that only returns that field. The methods mix the two, so Execute and UnExecute reach the project through the property but the element through the field. A reader has to check that both names mean the same object. Each of the two values should be declared once and reached under one name throughout the class. This is a clean-up only: the public properties, the constructor, execute and undo behaviour and the ToString text must stay as they are.

The command holds two pieces of state, the element to remove and the project it is removed from. Today each is spelled out twice. The private fields elementToBeRemoved and projectBase sit at the top of the class, and the public properties ElementToBeRemoved and ProjectBase sit at the bottom, each with a getter that does nothing but return its field. The getters contain no check, conversion or lazy creation, so the split between field and property gives the class nothing.

The cost shows in Execute and UnExecute. Both call ProjectBase.RemoveEntity or ProjectBase.AddEntity through the property, yet pass elementToBeRemoved, which is the field. ToString reads the field as well. Because the property ProjectBase also has the same name as its type, Execute even carries a comment explaining that the call goes to an instance and not to a static member. With a second, private name for the same object, that is one more thing to look up in a very small class.

I want one declaration per value, so I turn both properties into auto-implemented properties with a private setter and drop the fields. The properties take the place where the fields stood, ahead of the constructor, with their summary comments. That way the state of the command is still the first thing a reader meets. The constructor then assigns this.ElementToBeRemoved and this.ProjectBase, and the three methods use those same names.

The opposite route would be to keep the fields and make every method use them. That would remove the mixed access, but the pass-through getters would remain, and the properties are public, so they cannot go away. Marking the fields readonly is a similar half step. A private setter allows the same thing the present fields allow: code inside the class can assign the value and code outside cannot. I therefore neither tighten nor loosen who may write it.

Take a project p and an element e whose ToString returns Motor1. Under the present lines the constructor stores both in fields, Execute calls p.RemoveEntity(e), UnExecute calls p.AddEntity(e), and ToString returns 'Remove element Motor1 from ProjectBase', including the single quotes. Under the new lines the same two references go into the properties, the same two calls are made with e, and the text is identical because only the name of the operand differs.

The failing cases do not move either. With a null element, the constructor still tests its parameter and throws ArgumentNullException for elementToBeRemoved before anything is assigned. With a null project and a valid element, the constructor still succeeds, the ProjectBase property returns null, and the failure comes from the call in Execute or UnExecute, as it does now. I leave that timing alone, since moving the failure into the constructor would be a change that callers notice.

The comment in Execute about the ProjectBase property stays true, because the property still returns the instance passed to the constructor, and so does the comment about undo in UnExecute. Two points deserve a look before merging. Auto-implemented properties need C# 3 or later, which the project probably already uses. Code that reads the private fields by name through reflection would no longer find them, and reflection would now report a non-public setter on both properties. I think such code is unlikely for a command like this, but a search for the field names would settle it.

A test should pin down what outside code can observe. It should construct the command with a known project and element and assert that both properties return those same references. It should then run the command and undo it, checking that the element leaves the project and comes back. One assertion on the exact ToString text and one on the exception for a null element would complete it. All of these should pass both before and after the clean-up, which is the best evidence that only the internal naming has changed.

@@ -10,9 +10,16 @@
 	/// </summary>
 	public class CmdRemoveElementFromProjectBase : CommandBase
 	{
-		#region fields
-		private ConfigurableElement elementToBeRemoved;
-		private ProjectBase projectBase; 
+		#region properties
+		/// <summary>
+		/// Gets the element which is going to be removed.
+		/// </summary>
+		public ConfigurableElement ElementToBeRemoved { get; private set; }
+
+		/// <summary>
+		/// Gets the projectBase where the command is to be executed.
+		/// </summary>
+		public ProjectBase ProjectBase { get; private set; }
 		#endregion
 
 		#region constructors
@@ -30,8 +37,8 @@
 			if (elementToBeRemoved == null)
 				throw new ArgumentNullException("elementToBeRemoved");
 
-			this.elementToBeRemoved = elementToBeRemoved;
-			this.projectBase = projectBase;
+			this.ElementToBeRemoved = elementToBeRemoved;
+			this.ProjectBase = projectBase;
 		}
 		#endregion
 
@@ -40,14 +47,14 @@
 		{
 			// This goes through the ProjectBase property, which is the instance passed in, not a
 			// static member.
-			ProjectBase.RemoveEntity(elementToBeRemoved);
+			ProjectBase.RemoveEntity(ElementToBeRemoved);
 		}
 
 		protected override void UnExecute()
 		{
 			// Undo adds the element back through AddEntity; it does not restore the element's
 			// earlier position in the list.
-			ProjectBase.AddEntity(elementToBeRemoved);
+			ProjectBase.AddEntity(ElementToBeRemoved);
 		}
 
 		private static ResourceText typeName = new ResourceText("CmdRemoveElementFromProjectBaseTypeName");
@@ -59,30 +66,8 @@
 
 		public override string ToString()
 		{
-			return "'Remove element " + elementToBeRemoved.ToString() + " from ProjectBase'";
+			return "'Remove element " + ElementToBeRemoved.ToString() + " from ProjectBase'";
 
-		}
-
-		/// <summary>
-		/// Gets the element which is going to be removed.
-		/// </summary>
-		public ConfigurableElement ElementToBeRemoved
-		{
-			get
-			{
-				return elementToBeRemoved;
-			}
-		}
-
-		/// <summary>
-		/// Gets the projectBase where the command is to be executed.
-		/// </summary>
-		public ProjectBase ProjectBase
-		{
-			get 
-			{
-				return projectBase;
-			}
 		}
 		#endregion
     }
